When the third assignment's document is missing beside the submission, Judg25 leaves the answers that depend on it at whatever they held before, neither right nor wrong. They should count as not met, so a missing file never leaves an ungraded or stale result. Shorter answer lists must keep working.

Judg25 builds Word3Path from the folder of wordFileName and looks for 第3次作业.docx there. Slots 49 through 57 of list_Answer are only written when File.Exists says that file is present. There is no branch for the other case, and the comment above the test says so openly: the slots keep whatever values they already had. Everywhere else in these lines a check ends as 1 or 2, so a document that was never handed in is the one failure that gets no verdict at all. Whoever reads the list then has to guess what the old value means.

I give the missing file its own branch that writes 2 into those nine slots, and let the existing block become the else side. The alternative is to set all nine to 2 before the test and let the checks overwrite them. That is shorter, but it also touches the path where the file exists: if loading it throws halfway, the later slots would hold 2 instead of their earlier values. Keeping the two cases apart leaves the present-file path exactly as it is.

The edge case is the length of the list. The summary promises that 49 entries are enough when the file is absent, and a plain loop to 57 would throw on such a list. The loop therefore also stops at list_Answer.Count. Take a list of 58 entries where slot 49 holds 0 and slot 50 holds 1 from earlier, with no sibling file. Today they stay 0 and 1 after the call; with the new branch both become 2, as do slots 51 through 57. With 49 entries the loop body never runs, and with 50 only slot 49 is set.

The summary and the comment above the test both describe the old behaviour, so they change too. A test should pin three things: all nine slots read 2 when the file is absent, even if one held 1 before; a list of 49 entries passes without an exception; and slot 48 is not affected by the loop. Common.cs clears list_Answer, so stale values are probably rare in normal use, but unset ones are not ruled out. I still have to check that no reader of the results relies on an untouched value to mean that the file was missing.

@@ -117,9 +117,10 @@
 
         }
         /// <summary>
-        /// Judg25 fills slots 0 through 48 from the loaded document, and slots 49 through 57 only
-        /// when the sibling file exists. list_Answer therefore needs at least 49 entries, or 58
-        /// when that file is present.
+        /// Judg25 fills slots 0 through 48 from the loaded document, and slots 49 through 57 from
+        /// the sibling file. When that file is missing, those of the slots 49 through 57 that
+        /// list_Answer holds are set to 2. list_Answer therefore needs at least 49 entries, or 58
+        /// when the sibling file is present.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Judg25()
@@ -212,8 +213,17 @@
             // name. For example, C:\a\b.docx becomes C:\a\ followed by that name. With no
             // backslash, LastIndexOf gives -1, the +1 makes it 0, and only the fixed name remains.
             string Word3Path = wordFileName.Substring(0, wordFileName.LastIndexOf(@"\") + 1) + "第3次作业.docx";
-            // When the file is missing, slots 49 through 57 keep whatever values they already had.
-            if (File.Exists(Word3Path))
+            // A missing file fails every check that depends on it, so slots 49 through 57 get 2.
+            if (!File.Exists(Word3Path))
+            {
+                // The list may hold only 49 entries in this case, so the loop also stops at its
+                // end.
+                for (int i = 49; i <= 57 && i < list_Answer.Count; i++)
+                {
+                    list_Answer[i].result = 2;
+                }
+            }
+            else
             {
                 WordprocessingMLFix ProcessWord = new WordprocessingMLFix(Word3Path);
 
